Ping-pong planning can badly underestimate how much memory a reversed segment needs. The clip's size and frame rate are taken from the first matching text anywhere in ffmpeg's output, so a file name such as "forest 1280x720 60 fps.mp4", a tag or embedded cover art can be mistaken for the video itself. When no frame rate is known at all, the estimate counts a single frame per second. Clip details should come from the video stream itself, tags should not pass for its duration, and an unknown frame rate should be treated cautiously, so that builds stay within the memory budget.

The memory a reversed segment needs depends on three facts about the clip: width, height and frame rate. The builder gets them by running ffmpeg as a probe, handing the error text to ParseProbe, and passing width, height and fps on to Assess with a memory budget. If any of the three is too low, the plan looks affordable when it is not, because reversing holds raw frames in memory. I find two ways for that to happen, one in the parsing and one in the arithmetic.

The parsing problem is scope. ParseProbe searches the whole of stderr for the first NNxNN, and its own comment says that the match can be anywhere in the text. ffmpeg prints the input's file name, then its tags, and only then the stream lines. A resolution written in a file name is therefore met before the real one, and wallpaper clips are exactly the kind of file whose names carry a resolution.

Take an input line naming "forest 1280x720 60 fps.mp4", followed by a stream line reading "Stream #0:0: Video: h264 (High), yuv420p, 3840x2160, 30 fps, 1k tbr". Today the size comes out as 1280 by 720. The tbr pattern wants digits directly before the label, so "1k tbr" does not match. The loop moves on to fps, and the first hit is the 60 in the file name. The result is 1280x720 at 60, none of which describes the video.

In bytes, the present reading gives 1280 × 720 × 3 / 2, or 1,382,400 per frame, and 82,944,000 per second at 60. The actual clip is 12,441,600 per frame and 373,248,000 per second at 30. The estimate is four and a half times too small, even though the wrongly high frame rate hides half of the error in the size. A segment sized from that figure can go well past the budget it was meant to respect.

The second problem is in BytesPerSecond. An unknown width or height falls back to 1080p through UnknownSafe, which is a sensible guess. An unknown frame rate only goes through Math.Max(1, fps), so zero becomes one frame per second. At 1080p that means 3,110,400 bytes for a second of video, where a 60 fps clip really needs 186,624,000. Missing information produces the most optimistic answer possible, which is the wrong direction for a memory guard.

For the parsing I want to find the video stream's own line first, and search only that line for the rate and the size. The alternative is to keep searching the whole text and make the patterns stricter, for instance by demanding a comma before the size. That only moves the problem, since a file name can contain commas too. Stripping the input line is no better, because tags such as a title or comment remain. Picking the right line deals with all of them together.

A helper, VideoStreamLine, walks the lines and returns the first that starts with "Stream #", an index pair, an optional id or language, and then ": Video: ". Trimming each line first takes care of indentation and of carriage returns. Anchoring at the start matters, because a tag may quote the same words further along. Tag lines begin with their key, or with a colon when they continue, so they do not pass.

Cover art needs its own rule. ffmpeg reports an embedded picture as a video stream with "(attached pic)" on its line, and such a picture might be 600x600 with no usable rate. If that line comes first, anchoring alone would still pick the wrong dimensions, so the helper skips it. A file whose only video stream is a cover then reports neither size nor rate, which is honest, because it has no moving picture to reverse.

When nothing qualifies, the helper returns an empty string. Both patterns then simply find nothing and the fields stay null, which the documentation already promises for an absent field. This is a visible difference for loose text that mentions a size or rate without any stream line: it used to yield values and now yields null. I accept that, because ffmpeg prints a stream line for every video it recognises, and falling back to the whole text would bring the file name straight back.

Duration has the same weakness in a milder form. It is not on the stream line, so the helper cannot serve it, but ffmpeg prints it at the start of a line of its own. With the pattern anchored there in multiline mode, a title tag reading "Duration: 00:10:00" no longer wins over the container's real value. A plain "Duration: 01:03:14.2" at the very beginning of the text still matches, as does an indented one.

For the unknown rate I add UnknownFps next to UnknownWidth and UnknownHeight, and give UnknownSafe a double overload so that the three facts are treated alike. I choose 60 over 30. Both are common, and a wrong guess should cost a shorter segment, not an overrun. Math.Max(1, ...) stays around it, so a known rate below one frame per second still counts as one. A NaN rate also lands on the assumption, because it is not greater than zero.

With that in place, BytesPerSecond(0, 0, 0) goes from 3,110,400 to 186,624,000, while BytesPerSecond(1920, 1080, 30) remains 93,312,000. Only a rate that is zero, negative or NaN gives a different figure. If the builder already substitutes its own rate for a missing one, which still has to be checked, its plans keep their present numbers and this is a backstop for any other caller.

I leave some things alone on purpose. The order of tbr before fps stays, and so does the rejection of values outside 0 to 240, since both are sound once the search is on the right line. With several genuine video streams, the first one listed is used. Choosing among them would be a separate decision about which stream a build encodes, and nothing here calls for it.

Tests should pin the forest example, expecting 3840, 2160 and 30. They should put a cover line ahead of the real stream and expect the real one, and give a file with only a cover and expect null for size and rate. One case should place a Duration inside a title tag above the real line. A stream line with an id and language such as "#0:0[0x1](und)" and Windows line endings belongs there too. For the arithmetic, a zero rate must equal the result for 60, and 0.5 must still equal the result for 1.

@@ -92,14 +92,30 @@
     /// <summary>1080p, assumed where a clip's size is not known.</summary>
     public const int UnknownWidth = 1920, UnknownHeight = 1080;
 
+    /// <summary>
+    /// Frames per second, assumed where a clip's rate is not known. It is the
+    /// higher of the two common rates, so a wrong guess plans a shorter
+    /// segment rather than one that outgrows the memory budget.
+    /// </summary>
+    public const double UnknownFps = 60;
+
     /// <summary>How long a build may take before it is offered rather than started.</summary>
     public const double DefaultRebuildWithoutAskingSeconds = 120;
 
+    /// <summary>
+    /// Raw yuv420p bytes in one second of video. Whatever is not known about
+    /// the clip is assumed, never counted as next to nothing: an unknown rate
+    /// is <see cref="UnknownFps"/>, while a known rate below one frame per
+    /// second still counts as one.
+    /// </summary>
     public static long BytesPerSecond(int width, int height, double fps)
         => (long)((long)UnknownSafe(width, UnknownWidth) * UnknownSafe(height, UnknownHeight) * 3 / 2
-           * Math.Max(1, fps));
+           * Math.Max(1, UnknownSafe(fps, UnknownFps)));
 
     static int UnknownSafe(int value, int assumed) => value > 0 ? value : assumed;
+
+    // NaN is not greater than zero, so it is assumed as well.
+    static double UnknownSafe(double value, double assumed) => value > 0 ? value : assumed;
 
     public static PingPongPlan Assess(
         double durationSeconds,
@@ -475,6 +491,10 @@
     /// probe they have.
     /// Also scrapes `tbr`/`fps` so ping-pong planning has a real frame rate.
     /// A clip reporting tbr=0 (an unprobeable frame rate) still returns null.
+    /// Geometry and rate are read only from the video stream's own line. The
+    /// same text also carries the file name and the clip's tags, and a name
+    /// like `forest 1280x720 60 fps.mp4` says nothing reliable about the
+    /// video. Without a video stream both are null.
     /// </summary>
     public static PingPongProbe ParseProbe(string stderr)
     {
@@ -483,20 +503,27 @@
 
         double? duration = null;
         // e.g. Duration: 00:17:14.23, 1:02:03.4
+        // ffmpeg starts a line with it. Anchoring there keeps a title or comment tag that
+        // mentions a duration from being taken for the clip's own.
         var match = System.Text.RegularExpressions.Regex.Match(stderr,
-            @"Duration:\s*(\d+):(\d\d):(\d\d(?:\.\d+)?)");
+            @"^\s*Duration:\s*(\d+):(\d\d):(\d\d(?:\.\d+)?)",
+            System.Text.RegularExpressions.RegexOptions.Multiline);
         if (match.Success)
             duration = int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) * 3600
                      + int.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) * 60
                      + double.Parse(match.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
 
+        // The file name and the tags are printed before the streams, so the rate and the size
+        // are looked for on the video stream's line and nowhere else.
+        var stream = VideoStreamLine(stderr);
+
         double? frameRate = null;
         // tbr is tried before fps, and any value outside 0 to 240 is rejected and the next label
         // tried. If neither fits, the frame rate stays null.
         foreach (var label in new[] { "tbr", "fps" })
         {
             // e.g. 29.97 tbr, 30 fps, 60.000 tbr
-            var fpsMatch = System.Text.RegularExpressions.Regex.Match(stderr,
+            var fpsMatch = System.Text.RegularExpressions.Regex.Match(stream,
                 @"(\d+(?:\.\d+)?)\s*" + label + @"\b");
             if (fpsMatch.Success
                 && double.TryParse(fpsMatch.Groups[1].Value, System.Globalization.NumberStyles.Float,
@@ -509,9 +536,9 @@
         }
 
         int? width = null, height = null;
-        // This takes the first NNxNN anywhere in the text. The two-digit minimum skips small
-        // factors such as 1x1. A hex-looking token would also match.
-        var size = System.Text.RegularExpressions.Regex.Match(stderr, @"\b(\d{2,5})x(\d{2,5})\b");
+        // This takes the first NNxNN on the video stream's line. The two-digit minimum skips
+        // small factors such as 1x1, and codec tags such as 0x31637661.
+        var size = System.Text.RegularExpressions.Regex.Match(stream, @"\b(\d{2,5})x(\d{2,5})\b");
         if (size.Success)
         {
             width = int.Parse(size.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
@@ -523,6 +550,34 @@
             frameRate,
             width,
             height);
+    }
+
+    /// <summary>
+    /// The line ffmpeg prints for the clip's moving picture, for example
+    /// `Stream #0:0[0x1](und): Video: h264 (High), yuv420p, 1920x1080, 30 fps, 30 tbr`.
+    /// Empty when there is none, so a search in it simply finds nothing.
+    /// </summary>
+    static string VideoStreamLine(string stderr)
+    {
+        foreach (var raw in stderr.Split('\n'))
+        {
+            // Trimming drops the indentation, and the \r that Windows line endings leave behind.
+            var line = raw.Trim();
+
+            // Matched from the start of the line, because a tag may quote the same words further
+            // along. The id and the language after the index are both optional.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(line,
+                    @"^Stream #\d+:\d+[^\s:]*: Video: "))
+                continue;
+
+            // Embedded cover art is listed as a video stream too, but its size and rate are
+            // those of a still picture, not of the clip.
+            if (line.Contains("(attached pic)", StringComparison.Ordinal))
+                continue;
+
+            return line;
+        }
+        return string.Empty;
     }
 
     public static string[] ProbeArguments(string source)
